The hider tests only ever cover a user who checks the chart and presses OK. Nothing covers the user who opens a hider's dialog, checks the chart, then closes the dialog without pressing OK. A hider that wrote ShowIt flags on the way out, or announced that processing was complete, would go unnoticed, and a chart would be changed by somebody who had backed out. For each of the four commands (route, mid-segment, total distance and bearing), please cover leaving the dialog like that. The stored flags must stay as they were, with no completion message and no recorded exception.

The helper that drives the dialogs, `RunOnChart`, has a single ending. It waits for an `AeroProductBaseDialog`, checks the chart in the tree, finds the button whose text is OK, asserts that it is enabled and presses it. A test that goes through this helper can therefore only describe what happens after the user agrees. The class summary has the same slant: it says the dialog's process writes the ShowIt flags, and says nothing about a dialog that is dismissed.

That is a real gap, because these commands change stored data. A hider rewrites flags on routes, waypoints and annotation, and those flags decide what appears on the chart. If the process were ever attached to the closing of the dialog instead of to the OK button, or if the command ignored how the dialog ended, pressing OK would still give the right answer. Only a run that ends some other way can tell the two apart.

The state worth testing is the one just before OK: the dialog open, the chart checked, the button enabled. Closing an untouched dialog is a weaker case, since there is probably no chart to work on and a faulty command could do nothing by luck. So the new path goes through the same steps as the existing one and differs only in its last action.

That points to sharing the steps. I move the body of `RunOnChart` into `AnswerDialog`, which takes the click and an action that receives the dialog and its OK button. `RunOnChart` keeps its signature and return value and passes the action that presses OK. A second helper, `LeaveOnChart`, passes the action that closes the dialog. The alternative, a second copy of the dialog loop with a different last line, would leave two places to keep in step whenever the chart tree or the button lookup changes. A boolean parameter would also work, but it would read poorly at the call.

The check that OK is enabled moves into the shared part, so it holds on both paths. For the dismissed dialog it shows that a run really was on offer when the user turned away. Without it, a dialog that never became ready would pass as a well-behaved one.

One trap is specific to this kind of test. When the expected result is that nothing changes, a command that opens no dialog at all also gives that result. On the OK path the completion message guards against this, but the dismissed path has no message to wait for. `AnswerDialog` therefore asserts after the run that `done` is not null, meaning that an `AeroProductBaseDialog` was met. On the OK path this adds nothing surprising, since the button can only be pressed in a dialog that was found.

The loop's guard stays as it is: a form that is not the expected dialog, or is the one already handled, returns false. `Close` on a form shown modally ends it, much as a user's click on the window's close box does. I use it instead of looking for a cancel button, because I do not know that button's caption, and a guessed text would tie the tests to something they do not need.

`LeaveOnChart` makes two further checks itself, as they are the same for every command: `LastException` is null, and the completion text is absent from the collected messages. I ask for the absence of that one text and not for an empty list. A command might reasonably tell the user that nothing was processed, and that is not the fault I am after. Each test clears the exception handler before it constructs the command, so an exception recorded during construction or `OnCreate` is caught too.

The data matters as much as the steps, because each store has to be one that OK would change. For the route hider, two routes join W1 and W2. The class B one starts with ShowIt 1, and the class A one starts with 0, as does its waypoint. By priority OK should turn 1 0 0 into 0 1 1. The new test expects 1 0 0 after the dialog is closed, so a run that slipped through would change all three values.

For the mid-segment hider, V1 leaves the navaid W1 on a short segment and continues on a longer one. The short segment's label starts at 1 and the longer one's at 0, the opposite of what the hider should leave. Closing the dialog must give 1 0, where OK should give 0 1. For the total distance hider, the label of a hidden route starts at 1 and the label of a shown route at 0. The hider should copy each route's flag and give 0 1, so 1 0 after closing means that no label was touched.

The bearing hider needs three segments: two of V1 on the same course, and J1 lying on the first with a lower frequency class. All the labels in `Bearing1_Anno` and `Bearing2_Anno` start at 1. The repeated bearings at W2 and the stacked ones of J1 should go to 0 on OK, so 1 1 1 in both classes can only be the untouched state. I check both classes because a partial write to one of them would be just as wrong.

To set this against the present helper, take the route example and suppose a command that starts its process whenever the dialog closes. With `RunOnChart` as it stands, OK is pressed, the flags become 0 1 1, the completion message appears, and everything looks right. With the new path the dialog is closed, the same command still writes 0 1 1 and reports completion, and the test fails on the message before it even reads the flags. A process that wrote silently would fail on the comparison with 1 0 0.

Each test reads the flags from the store reopened by its path, not from the workspace the command used, because what counts is what was saved. I considered one test that loops over the four commands, but each needs its own data and annotation classes, and a failure in a loop would not say at once which hider is to blame. Four separate tests cost some repeated setup and give a clear name to each failure.

Nothing outside the tests has to change. `MakeStore` and `StartHost`, which the annotation command tests also use, keep their signatures and behaviour. The class summary gains a sentence saying that a dialog closed without OK writes none of the flags, and the comment on `RunOnChart` is split so that each helper describes its own part. I expect the commands to satisfy the new tests already. If one does not, the fault to mend is in that command and not in the expectation.

@@ -20,7 +20,7 @@
     /// <summary>
     /// J2.1–J2.4, the annotation hiders: each command opens its dialog, the user checks the chart (and the
     /// annotation classes), and the dialog's process writes the ShowIt flags of the chart's routes, waypoints
-    /// and route annotation.
+    /// and route annotation. A dialog closed without OK writes none of them.
     /// </summary>
     public class HiderJobTests
     {
@@ -90,12 +90,28 @@
         }
 
         /// <summary>Clicks the command; in the dialog it opens the chart is checked in the chart tree and OK pressed,
-        /// as the user does, and the dialog is closed if it stays open; message boxes are closed. Gives back their
-        /// texts.</summary>
+        /// as the user does. Gives back the texts of the message boxes.</summary>
         private static List<string> RunOnChart(Action click)
         {
+            return AnswerDialog(click, (dialog, ok) => ok.PerformClick());
+        }
+
+        /// <summary>Clicks the command and checks the chart as RunOnChart does, but closes the dialog without pressing
+        /// OK: no exception is recorded and no completed processing reported.</summary>
+        private static void LeaveOnChart(Action click)
+        {
+            List<string> messages = AnswerDialog(click, (dialog, ok) => dialog.Close());
+            Assert.Null(ESRI.Production.Engine.ExceptionHandler.LastException);
+            Assert.DoesNotContain(ESRI.Production.Aviation.WelreTo.Properties.Resources.ProcessingComplete, messages);
+        }
+
+        /// <summary>Clicks the command; in the dialog it opens, which must come, the chart is checked in the chart tree,
+        /// OK must be enabled and the answer is given; the dialog is closed if it stays open; message boxes are closed.
+        /// Gives back their texts.</summary>
+        private static List<string> AnswerDialog(Action click, Action<AeroProductBaseDialog, Button> answer)
+        {
             AeroProductBaseDialog done = null;
-            return StoreAndDialogTestSupport.RunDialogs(click, form =>
+            List<string> messages = StoreAndDialogTestSupport.RunDialogs(click, form =>
             {
                 AeroProductBaseDialog dialog = form as AeroProductBaseDialog;
                 if (dialog == null || dialog == done) return false;
@@ -103,9 +119,11 @@
                 Assert.True(dialog.ChartTree.CheckInstance(Chart));
                 Button ok = StoreAndDialogTestSupport.Descendants(dialog).OfType<Button>().Single(b => b.Text == "OK");
                 Assert.True(ok.Enabled);
-                ok.PerformClick();
+                answer(dialog, ok);
                 return true;
             }).Where(m => m.Length > 0).ToList();
+            Assert.NotNull(done);
+            return messages;
         }
 
         [Fact]
@@ -174,6 +192,28 @@
         }
 
         [Fact]
+        public void RouteHiderLeavesTheFlagsWhenItsDialogIsClosedWithoutOk()
+        {
+            string path;
+            IFeatureWorkspace ws = MakeStore(out path);
+            // Two routes join W1 and W2: OK would hide the class B one and show the class A one and its waypoint.
+            int b = TestStore.Add(ws, "ATSRoutes", TestStore.Line(1, 1, 2, 1), "MAPID", Chart, "fc_subtype", 0, "ShowIt", 1, "wpt1_key", "W1", "wpt2_key", "W2",
+                "client_key", "V1", "freq_class", "B", "status", 0, "wpt1_brg", 90.0);
+            int a = TestStore.Add(ws, "ATSRoutes", TestStore.Line(1, 1, 2, 1), "MAPID", Chart, "fc_subtype", 0, "ShowIt", 0, "wpt1_key", "W1", "wpt2_key", "W2",
+                "client_key", "J2", "freq_class", "A", "status", 0, "wpt1_brg", 90.0);
+            int waypoint = TestStore.Add(ws, "Waypoints", TestStore.Point(1.5, 1), "MAPID", Chart, "fc_subtype", 3, "ShowIt", 0, "ATS_OID", a);
+            ApplicationClass app = StartHost(ws);
+
+            ESRI.Production.Engine.ExceptionHandler.Clear();
+            clsAeroATSRouteHider command = new clsAeroATSRouteHider();
+            command.OnCreate(app);
+            LeaveOnChart(command.OnClick);
+
+            IFeatureWorkspace saved = TestStore.Reopen(path);
+            Assert.Equal("1 0 0", string.Join(" ", ShowIt(saved, "ATSRoutes", b), ShowIt(saved, "ATSRoutes", a), ShowIt(saved, "Waypoints", waypoint)));
+        }
+
+        [Fact]
         public void MidSegmentHiderKeepsTheLabelOfTheLongerSegmentOfARouteLeavingANavaid()
         {
             string path;
@@ -229,6 +269,29 @@
         }
 
         [Fact]
+        public void MidSegmentHiderLeavesTheLabelsWhenItsDialogIsClosedWithoutOk()
+        {
+            string path;
+            IFeatureWorkspace ws = MakeStore(out path);
+            // V1 leaves the navaid W1 on a short segment: OK would hide its label and show the longer segment's.
+            int s1 = TestStore.Add(ws, "ATSRoutes", TestStore.Line(1, 1, 2, 1), "MAPID", Chart, "ats_ident", "V1", "wpt1_key", "W1", "wpt2_key", "W2",
+                "wpt1_desc_1", "V", "wpt2_desc_1", "R", "t_flag", 0, "total_dist", 180.0);
+            int s2 = TestStore.Add(ws, "ATSRoutes", TestStore.Line(2, 1, 4, 1), "MAPID", Chart, "ats_ident", "V1", "wpt1_key", "W2", "wpt2_key", "W3",
+                "wpt1_desc_1", "R", "wpt2_desc_1", "R", "t_flag", 0, "total_dist", 180.0);
+            RouteAnnotation(ws, "ATSMidSeg_anno");
+            int[] labels = { Label(ws, "ATSMidSeg_anno", s1, Chart, 1), Label(ws, "ATSMidSeg_anno", s2, Chart, 0) };
+            ApplicationClass app = StartHost(ws);
+
+            ESRI.Production.Engine.ExceptionHandler.Clear();
+            HideMidSegAnnoCommand command = new HideMidSegAnnoCommand();
+            command.OnCreate(app);
+            LeaveOnChart(command.OnClick);
+
+            IFeatureWorkspace saved = TestStore.Reopen(path);
+            Assert.Equal("1 0", string.Join(" ", labels.Select(oid => ShowIt(saved, "ATSMidSeg_anno", oid))));
+        }
+
+        [Fact]
         public void TotalDistanceHiderGivesEachRouteLabelItsRouteShowIt()
         {
             string path;
@@ -255,6 +318,27 @@
             Assert.Equal(new[] { ESRI.Production.Aviation.WelreTo.Properties.Resources.ProcessingComplete }, messages);
             IFeatureWorkspace saved = TestStore.Reopen(path);
             Assert.Equal("0 1 1 1", string.Join(" ", labels.Select(oid => ShowIt(saved, "ATSTotalDistance_Anno", oid))));
+        }
+
+        [Fact]
+        public void TotalDistanceHiderLeavesTheLabelsWhenItsDialogIsClosedWithoutOk()
+        {
+            string path;
+            IFeatureWorkspace ws = MakeStore(out path);
+            // Each label has the opposite of its route's ShowIt: OK would turn both.
+            int hidden = TestStore.Add(ws, "ATSRoutes", TestStore.Line(1, 1, 2, 1), "MAPID", Chart, "fc_subtype", 0, "ShowIt", 0, "wpt1_key", "W1", "wpt2_key", "W2");
+            int shown = TestStore.Add(ws, "ATSRoutes", TestStore.Line(2, 1, 3, 1), "MAPID", Chart, "fc_subtype", 0, "ShowIt", 1, "wpt1_key", "W2", "wpt2_key", "W3");
+            RouteAnnotation(ws, "ATSTotalDistance_Anno");
+            int[] labels = { Label(ws, "ATSTotalDistance_Anno", hidden, Chart, 1), Label(ws, "ATSTotalDistance_Anno", shown, Chart, 0) };
+            ApplicationClass app = StartHost(ws);
+
+            ESRI.Production.Engine.ExceptionHandler.Clear();
+            ATSDistAnnoHider command = new ATSDistAnnoHider();
+            command.OnCreate(app);
+            LeaveOnChart(command.OnClick);
+
+            IFeatureWorkspace saved = TestStore.Reopen(path);
+            Assert.Equal("1 0", string.Join(" ", labels.Select(oid => ShowIt(saved, "ATSTotalDistance_Anno", oid))));
         }
 
         [Fact]
@@ -287,6 +371,33 @@
             IFeatureWorkspace saved = TestStore.Reopen(path);
             Assert.Equal("1 0 0 1", string.Join(" ", bearings1.Concat(new[] { other }).Select(oid => ShowIt(saved, "Bearing1_Anno", oid))));
             Assert.Equal("0 1 0", string.Join(" ", bearings2.Select(oid => ShowIt(saved, "Bearing2_Anno", oid))));
+        }
+
+        [Fact]
+        public void BearingHiderLeavesTheBearingsWhenItsDialogIsClosedWithoutOk()
+        {
+            string path;
+            IFeatureWorkspace ws = MakeStore(out path);
+            // OK would hide V1's repeated bearings at W2 and J1's, stacked under those of V1's first segment.
+            int[] routes =
+            {
+                Segment(ws, "V1", "W1", "W2", "A", TestStore.Line(1, 1, 2, 1)), Segment(ws, "V1", "W2", "W3", "A", TestStore.Line(2, 1, 3, 1)),
+                Segment(ws, "J1", "W1", "W2", "B", TestStore.Line(1, 1, 2, 1))
+            };
+            RouteAnnotation(ws, "Bearing1_Anno");
+            RouteAnnotation(ws, "Bearing2_Anno");
+            int[] bearings1 = routes.Select(route => Label(ws, "Bearing1_Anno", route, Chart, 1)).ToArray();
+            int[] bearings2 = routes.Select(route => Label(ws, "Bearing2_Anno", route, Chart, 1)).ToArray();
+            ApplicationClass app = StartHost(ws);
+
+            ESRI.Production.Engine.ExceptionHandler.Clear();
+            ATSWPTAnnoHider command = new ATSWPTAnnoHider();
+            command.OnCreate(app);
+            LeaveOnChart(command.OnClick);
+
+            IFeatureWorkspace saved = TestStore.Reopen(path);
+            Assert.Equal("1 1 1", string.Join(" ", bearings1.Select(oid => ShowIt(saved, "Bearing1_Anno", oid))));
+            Assert.Equal("1 1 1", string.Join(" ", bearings2.Select(oid => ShowIt(saved, "Bearing2_Anno", oid))));
         }
 
         [Fact]
